Only the LP-100A test sends a reply in more than one piece, and even there only the tail of the next packet is split off. Nothing shows that the AutoCap V1 sensor or GenericBase wait for the rest of a message that arrives in several writes, and the LP-100A test never sends a piece that completes nothing. A split read that gets parsed too early would go unnoticed. The tests should send each protocol a reply split inside a value, check that no reading appears from the first piece, and check that the whole reply reads correctly once the rest arrives.

The tests drive every protocol against a loopback peer. Each message, though, goes out in one write, with one exception. In the LP-100A test a full packet is sent together with the first ten characters of the next one, and the remaining characters follow in a single send. That shows a trailing fragment is held back. It never shows what happens when a piece arrives that finishes nothing. The AutoCap V1 test and the GenericBase test only ever send whole messages, apart from the batch of four V1 messages, which also arrives in one write.

TCP gives no guarantee that one write arrives as one read. A parser that treats each read as a complete message would pass all of these tests and still fail against real hardware when a reply straddles two reads. Splitting inside a number is the sharpest case. "#ALL=1." followed later by "8,100,0;" must give SWR 1.8, not 1 and not a parse failure. The tests are the natural place to pin this down, one case for each protocol.

For the LP-100A test I split the tail of the second packet once more. Today the code sends next.Substring(10) in one piece. Packet pads to 43 characters, so that piece holds the last 33. I send next.Substring(10, 20) first, which brings the buffered total to 30 of the 43 characters. After a short pause the reading must still be the first packet's, so core.Data.SWR must still be 2 within six places, the same check used just above. Then next.Substring(30) completes the packet, and the existing wait for SWR 0.1 follows unchanged. The 200 ms pause matches the one the malformed-reply test already uses to give a wrong reading time to show up.

For AutoCap V1 I add a separate test rather than extend AutoCapSensorV1GivesSwrPowerAndVersion. That test already runs through #ALL, #VERSION and the switch to #SWR; with ReadOnlySWR. Adding pieces there would make a failure hard to place. The new test uses SensorCore with SensorTypes.AutoCapV1 and waits for "#ALL;". It sends "#ALL=1.", which has no closing ';', pauses, and asserts that core.Data is still null. Next it sends "8,100,0;#ALL=1.7,9". That piece completes the first reply and also starts a second one that breaks off inside its power field. The reading must then be SWR 1.8 and power 100, the same values the existing V1 test gets from a whole reply. Finally "0,0;" completes the second reply, and the test waits for SWR 1.7 and checks power 90. A parser that read "9" as the power, or dropped the held-back fragment, would fail there.

I use the Core-level Data here, not the raw SensorData event that the malformed-reply test counts. The event arguments are not used anywhere in this file, so I would only be guessing at their shape. core.Data.SWR and core.Data.Power are already checked in exactly this way.

For GenericBase the natural place is right after the malformed-line check, while only the receiver is open and client can still write raw bytes. I reset received and malformed to null and send "C=3,D=4" without a line ending. After a pause, received must still be null. Then I send "0\r\n". The message must then have two entries, "3" under c and "40" under d, looked up in lower case as the test already does for a and b, and malformed must still be null. Splitting inside the value of D is deliberate. A receiver that ended the line at the read boundary would report D as "4" and then see "0" as a malformed line, and both mistakes are caught. Resetting malformed before this check keeps the earlier "A=1,broken" value from hiding a new report. The later "malformed = null;" before the concurrent part stays where it is. It becomes redundant but stays harmless.

Timing is the main edge case. A pause of 200 ms followed by an assertion of absence can only fail on a real bug, never on a slow machine, because a slow machine just means nothing has arrived yet. The positive checks all go through Peer.Until, as elsewhere. The other worry is that the LP-100A or V1 sensor keeps polling while the test sends pieces. The existing tests already send several messages after a single Expect, so unexpected requests from the sensor do not disturb the peer.

Take the V1 example under a per-read parser. "#ALL=1." yields either nothing or a failure, and "8,100,0;#ALL=1.7,9" yields a fragment "8,100,0" with no "#ALL=" in front of it. Under the buffered behaviour the tests expect, the first read yields nothing, the second yields SWR 1.8 and power 100, and the third yields SWR 1.7 and power 90.

For LP-100A, under a parser that takes any read of at least some length as a packet, the 20-character piece, or the 30 characters buffered so far, would be read as a short packet. SWR would then move away from 2 before the rest arrives. With correct buffering it stays 2 until the last 13 characters come in, and then becomes 0.1 as the existing comment expects.

The header comment gets a sentence saying each protocol is also fed a reply split across writes, so the file's overview still matches what it tests. No helper changes. Packet, SensorCore and Peer are used exactly as they are now, and no existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * the sensor sends, replies, and polls Core's Data or version until the reply shows. Packet builds
  * LP-100A text in a fixed layout padded to 43 characters. The GenericBase test joins two instances
  * over a real socket pair and checks round trips, malformed lines and sending in both directions
- * at once.
+ * at once. Each protocol is also sent a reply split across writes, inside a value, to show that
+ * nothing is read from it until the rest arrives.
  */
 using System.Globalization;
 using System.Net;
@@ -53,7 +54,12 @@
                 // (1+1/3)/(1-1/3) = 2, ignoring the packet's 1.5.
                 Assert.Equal(2.0, (double)core.Data.SWR, 6);
 
-                peer.Send(next.Substring(10));
+                // The rest comes in two pieces. After the first, 30 of the 43 characters are in,
+                // so the reading must still be the first packet's.
+                peer.Send(next.Substring(10, 20));
+                Thread.Sleep(200);
+                Assert.Equal(2.0, (double)core.Data.SWR, 6);
+                peer.Send(next.Substring(30));
                 // The completed second packet has zero power, and its reading is expected to carry
                 // SWR 0.1 instead of the 2 that Z and phase give.
                 Assert.True(Peer.Until(() => core.Data != null && core.Data.SWR == 0.1m));
@@ -90,6 +96,30 @@
                 core.Config.ReadOnlySWR = true;
                 // With ReadOnlySWR set, the sensor must switch its request from #ALL; to #SWR;.
                 peer.Expect("#SWR;");
+            }
+        }
+
+        [Fact]
+        public void AutoCapSensorV1JoinsRepliesSplitAcrossReads() {
+            using (var peer = new Peer())
+            using (var core = SensorCore(SensorTypes.AutoCapV1, peer)) {
+                core.Start();
+                peer.Expect("#ALL;");
+                // The first piece stops inside the SWR value and has no closing ";", so no
+                // reading may come of it.
+                peer.Send("#ALL=1.");
+                Thread.Sleep(200);
+                Assert.Null(core.Data);
+                // The piece that completes the reply also starts the next one, which breaks off
+                // inside its power field.
+                peer.Send("8,100,0;#ALL=1.7,9");
+                Assert.True(Peer.Until(() => core.Data != null));
+                Assert.Equal(1.8m, core.Data.SWR);
+                Assert.Equal(100m, core.Data.Power);
+
+                peer.Send("0,0;");
+                Assert.True(Peer.Until(() => core.Data != null && core.Data.SWR == 1.7m));
+                Assert.Equal(90m, core.Data.Power);
             }
         }
 
@@ -151,6 +181,20 @@
                 Assert.True(Peer.Until(() => malformed != null));
                 Assert.Equal("A=1,broken", malformed);
 
+                // A line that comes in two writes, split inside a value, is read once, when it is
+                // whole.
+                received = null;
+                malformed = null;
+                client.Send(Encoding.ASCII.GetBytes("C=3,D=4"));
+                Thread.Sleep(200);
+                Assert.Null(received);
+                client.Send(Encoding.ASCII.GetBytes("0\r\n"));
+                Assert.True(Peer.Until(() => received != null));
+                Assert.Equal(2, received.Count);
+                Assert.Equal("3", received["c"]);
+                Assert.Equal("40", received["d"]);
+                Assert.Null(malformed);
+
                 // Messages sent while others arrive leave those intact.
                 var count = 0;
                 malformed = null;
